The loop steps in the Python component's run are hard to check. Each one works out its next state by multiplying a 0/1 flag by a negative number and adding an offset, so the state it loops back to appears only in a comment, some with worked arithmetic. Extra one-use locals obscure the steps further, and the two line-parsing steps repeat the same ending. Make every loop step state plainly where it continues and where it exits, with that shared ending kept in one place. State numbers, results, ordering and exceptions must stay exactly as they are.

These steps are pieces of a state machine: each does a little work and then writes the number of the step that follows. For a loop step, the most important fact is the pair of numbers it chooses between, one that goes round again and one that leaves. Today that pair is not in the code. The exit number is there as an offset, while the loop-back number has to be calculated from the offset and a negative factor.

The output registration step shows the problem well. It computes (outputIndex < outputDefinitions.Count ? 1 : 0) * -9 + 224. Nobody searching for 215 finds it in an expression, only in the comment above, which spends three lines on a worked example to prove the sum. When a comment has to do arithmetic to say where control goes, the expression is the wrong shape. It is also fragile, since changing 224 alone silently moves the loop-back target as well.

The same shape occurs with different numbers in the other loops. Reading input trees uses a factor of -12 and an offset of 262, setting keyword arguments uses -6 and 272, trimming outputs uses -2 and 204, and the two line-parsing steps use -7 and 87. Each factor is just the distance between two state numbers and means nothing by itself.

I replace each of these with an ordinary conditional that names both states, for example outputIndex < outputDefinitions.Count ? 215 : 224. The comparison stays as written, so the same bound and the same strictness apply. The comments then only need to say what each state stands for, and the worked sums can go because nothing is left to work out.

Concrete values confirm that the routing is the same. With three output definitions, after the first one is registered outputIndex is 1; the present line gives 1 * -9 + 224, which is 215, and the new line picks 215 directly. After the third, outputIndex is 3, the test 3 < 3 is false, and both forms give 224.

Trimming is the one loop that compares the other way round, with the output count greater than the definition count. With five outputs and three definitions, the first removal leaves four: the present line gives 1 * -2 + 204, so 202, and the new conditional gives 202. The second removal leaves three, 3 > 3 is false, and both give 204. I keep the greater-than test as it is instead of turning it round to match the others, because the loop shrinks a list and the condition reads naturally that way.

The second source of noise is the one-use local. Values are computed into a local and copied to the ref variable on the next line, and increments take two lines each. In the tree-reading step the index 1 even gets its own variable before it is used to read the argument array. Assigning straight to the ref variables and using ++ says the same thing. The ref variables still all get written, in the same order, because a later step may depend on them.

Order matters most in the tree-reading step. treeType has to be set before the structure type is closed over it, tree has to exist before it goes into treeArgs, and the result has to be read from treeArgs after the Invoke. That last point is easy to break while tidying: reflection copies by-reference results back into the array, so values[valueIndex] must come from treeArgs[1] and not from tree. I keep that read and the comment that explains it.

There are things in that step I deliberately leave alone. The boolean from the invoked method is still discarded, and FirstOrDefault can still return null and make MakeGenericMethod throw. Both are questions about behaviour, while this work is about making the routing readable. Mixing them would make it harder to trust that nothing else has moved.

In the registration step I also read the definition once into a local, since outputDefinitions[outputIndex] is spelled out four times in a row. The parameter is still created before the definition is looked up, so a type that cannot be constructed fails first, as it does now. Name and NickName still both come from the definition's Name.

The two line-parsing steps have identical endings: increment lineIndex, then go to 80 while lines remain or 87 otherwise. One of them even carries a comment saying it is the same as the other. I move that ending into one small private helper, MoveToNextLine, which takes state and lineIndex by reference. With four lines, an index that becomes 3 gives 80 and one that becomes 4 gives 87, as before. The step that records a module still writes its moduleMap entry first and only then moves on.

I considered a general helper taking a condition and two state numbers, or a named constant for every state. The helper would only rename the conditional operator and hide the comparison among its arguments. Constants would name ten numbers here while steps elsewhere probably keep using the raw ones, so a search for a state number would become less reliable. Plain literals side by side are the smallest form that solves the problem. The parsing helper is different because it replaces a real duplicate.

The overview comment at the top currently says that loop steps branch by arithmetic on a 0/1 flag, and that would become false. I reword it to say that loop steps show both states in one conditional while the other branching steps still compute theirs from a flag. Those other steps are outside this work, which concerns loops, where a wrong number means repeating forever or stopping early. Signatures of the existing steps do not change, so whatever dispatches them should need no attention.

A test, if these steps are reachable from one, should pin the boundary of each loop: one item left and none left. For registration that means 215 at index 2 of 3 and 224 at index 3 of 3; for input trees with two definitions, 250 at index 1 and 262 at index 2; for keywords with two inputs, 266 and then 272. The trimming loop needs one surplus output remaining and an exact match. For parsing, the check should run through both steps, with the module map filled only by the one that records a match.

@@ -6,8 +6,9 @@
  * jobs: trimming and rebuilding output parameters from definitions, and reading each input into a
  * data tree through reflection. They also pass those values to Python as keyword arguments, call
  * the cached script object, and take and release the Python GIL. The rest walk parsed lines into a
- * module map, read a file, and look up an optional bounding-box function. Loop steps branch with
- * arithmetic on a 0/1 flag, so a single expression yields the loop-back state or the exit state.
+ * module map, read a file, and look up an optional bounding-box function. Loop steps show their
+ * loop-back state and their exit state side by side in one conditional; the other branching steps
+ * compute the next state from a 0/1 flag.
  */
 using System;
 using System.Diagnostics;
@@ -72,26 +73,22 @@
         /// </summary>
         private static void DescriptionMetadataErrorReportUrlLoaderOptimization(ref int state, ref int exitCode, ref int resumeState, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> inputDefinitions, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> outputDefinitions, ref int inputCounter, ref int inputIndex, ref Type inputType, ref IGH_Param inputParam, ref IGH_Param createdInput, ref int outputCounter, ref int outputIndex, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param createdOutput, ref object scratch, CodeIDEPythonComponent component)
         {
-            IGH_Param instance = (IGH_Param)Activator.CreateInstance(outputType);
-            createdOutput = instance;
+            createdOutput = (IGH_Param)Activator.CreateInstance(outputType);
+            var definition = outputDefinitions[outputIndex];
             // Name and NickName both come from the definition's Name, so the canvas label matches
             // the script-facing name.
-            createdOutput.Name = outputDefinitions[outputIndex].Name;
-            createdOutput.NickName = outputDefinitions[outputIndex].Name;
-            createdOutput.Description = outputDefinitions[outputIndex].Description;
-            createdOutput.Access = outputDefinitions[outputIndex].Access;
+            createdOutput.Name = definition.Name;
+            createdOutput.NickName = definition.Name;
+            createdOutput.Description = definition.Description;
+            createdOutput.Access = definition.Access;
             component.Params.RegisterOutputParam(createdOutput);
             // outputCounter and outputIndex advance together; outputIndex is the one that drives
             // the loop test below.
-            int nextCounter = outputCounter + 1;
-            outputCounter = nextCounter;
-            int nextIndex = outputIndex + 1;
-            outputIndex = nextIndex;
-            // Yields 215 while definitions remain and 224 once all are registered. Example with 3
-            // definitions: after the first pass outputIndex is 1, 1 < 3 gives 1*-9+224 = 215;
-            // after the third pass 3 < 3 is false, giving 224.
-            int nextState = (outputIndex < outputDefinitions.Count ? 1 : 0) * -9 + 224;
-            state = nextState;
+            outputCounter++;
+            outputIndex++;
+            // Loops back to 215 while definitions remain, then leaves to 224 once all are
+            // registered.
+            state = outputIndex < outputDefinitions.Count ? 215 : 224;
         }
 
         /// <summary>
@@ -178,41 +175,30 @@
         /// </summary>
         private static void getCompanyStringSection(ref int state, ref int exitCode, ref int resumeState, Exception caught, ref object scratch, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> inputDefinitions, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> outputDefinitions, ref object[] values, ref int definitionIndex, ref int valueIndex, ref object item, ref Type itemType, ref object itemInstance, ref System.Reflection.MethodInfo itemMethod, ref object[] itemArgs, ref System.Reflection.MethodInfo listMethod, ref object list, ref Type treeType, ref object tree, ref System.Reflection.MethodInfo treeMethod, ref object[] treeArgs, ref Py.GILState gil, ref List<PyObject> results, ref PyDict keywordArgs, ref int keywordIndex, ref bool hasResult, ref PyTuple callArgs, ref PyObject callResult, ref PyTuple resultTuple, ref int outputIndex, ref int outputCount, ref PyObject outputValue, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
-            Type resolvedType = EmptyReadOnlyDictionaryInternalEnvironmentPermission.LockApplicationPathCapacity.TokenStatisticsGetMops(component.DependentOSMetadataServicePackMinorRFCPattern[definitionIndex].Type);
-            treeType = resolvedType;
+            treeType = EmptyReadOnlyDictionaryInternalEnvironmentPermission.LockApplicationPathCapacity.TokenStatisticsGetMops(component.DependentOSMetadataServicePackMinorRFCPattern[definitionIndex].Type);
             // GH_Structure<T> is built through MakeGenericType because the element type is only
             // known at run time from the definition.
-            object createdTree = Activator.CreateInstance(typeof(Grasshopper.Kernel.Data.GH_Structure<>).MakeGenericType([treeType]));
-            tree = createdTree;
+            tree = Activator.CreateInstance(typeof(Grasshopper.Kernel.Data.GH_Structure<>).MakeGenericType([treeType]));
             // FirstOrDefault returns null when no method passes the predicate, and
             // MakeGenericMethod on that null would throw; the predicate must match exactly one
             // suitable generic method.
-            System.Reflection.MethodInfo genericMethod = System.Linq.Enumerable.FirstOrDefault<System.Reflection.MethodInfo>(typeof(IGH_DataAccess).GetMethods(), CodeIDEPythonComponent.DataCollectorDisableEvent.ForegroundRedgetStandardName.CryptoAPITransformModeIsExceptional).MakeGenericMethod([treeType]);
-            treeMethod = genericMethod;
+            treeMethod = System.Linq.Enumerable.FirstOrDefault<System.Reflection.MethodInfo>(typeof(IGH_DataAccess).GetMethods(), CodeIDEPythonComponent.DataCollectorDisableEvent.ForegroundRedgetStandardName.CryptoAPITransformModeIsExceptional).MakeGenericMethod([treeType]);
             // The arguments are the input index and the empty tree; valueIndex serves both as the
             // data-access index and as the slot in values.
-            object[] arguments = [valueIndex, tree];
-            treeArgs = arguments;
+            treeArgs = [valueIndex, tree];
             // The boolean result is discarded, so values[valueIndex] is filled whether or not the
             // call reported success.
             _ = (bool)((System.Reflection.MethodBase)treeMethod).Invoke((object)dataAccess, treeArgs);
-            object[] invokedArgs = treeArgs;
-            int treeArgIndex = 1;
             // Reflection copies by-reference and out results back into the arguments array, so the
-            // filled tree is read from treeArgs[1] rather than from the local tree variable.
-            object filledTree = invokedArgs[treeArgIndex];
-            values[valueIndex] = filledTree;
+            // filled tree is read from treeArgs[1] rather than from the tree variable.
+            values[valueIndex] = treeArgs[1];
             // valueIndex and definitionIndex advance together, keeping each value in the same
             // position as its definition.
-            int nextValueIndex = valueIndex + 1;
-            valueIndex = nextValueIndex;
-            int nextDefinitionIndex = definitionIndex + 1;
-            definitionIndex = nextDefinitionIndex;
-            // The loop bound is the component's own definition list, not inputDefinitions. Gives
-            // 250 while entries remain and 262 when done; for example with 2 entries, index 1
-            // gives 250 and index 2 gives 262.
-            int nextState = (definitionIndex < component.DependentOSMetadataServicePackMinorRFCPattern.Count ? 1 : 0) * -12 + 262;
-            state = nextState;
+            valueIndex++;
+            definitionIndex++;
+            // The loop bound is the component's own definition list, not inputDefinitions. Loops
+            // back to 250 while entries remain, then leaves to 262.
+            state = definitionIndex < component.DependentOSMetadataServicePackMinorRFCPattern.Count ? 250 : 262;
         }
 
         /// <summary>
@@ -302,12 +288,9 @@
             // This relies on values being in the same order as inputDefinitions. Two definitions
             // with the same name write the same dictionary key, and the later value replaces the
             // earlier one.
-            int nextIndex = keywordIndex + 1;
-            keywordIndex = nextIndex;
-            // Gives 266 while inputs remain and 272 once every keyword is set. With 2 inputs,
-            // index 1 gives 266 and index 2 gives 272.
-            int nextState = (keywordIndex < inputDefinitions.Count ? 1 : 0) * -6 + 272;
-            state = nextState;
+            keywordIndex++;
+            // Loops back to 266 while inputs remain, then leaves to 272 once every keyword is set.
+            state = keywordIndex < inputDefinitions.Count ? 266 : 272;
         }
 
         /// <summary>
@@ -344,10 +327,7 @@
             // Count exceeds the definition count, so the list is not empty here.
             component.Params.UnregisterOutputParameter(component.Params.Output[component.Params.Output.Count - 1], true);
             // Repeats with 202 while outputs still outnumber definitions, then goes to 204.
-            // Example: 5 outputs and 3 definitions remove two parameters; after the first removal
-            // 4 > 3 gives 202, and after the second 3 > 3 is false, giving 204.
-            int nextState = (component.Params.Output.Count > outputDefinitions.Count ? 1 : 0) * -2 + 204;
-            state = nextState;
+            state = component.Params.Output.Count > outputDefinitions.Count ? 202 : 204;
         }
 
         /// <summary>
@@ -466,12 +446,7 @@
         /// </summary>
         private static List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> DownArrowgetOutArgCount(ref int state, ref int exitCode, ref int resumeState, Exception caught, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> definitions, ref string source, ref string[] sourceLines, ref object scratch, ref string line, ref Py.GILState gil, ref object slot1, ref object slot2, ref object slot3, ref System.Collections.IEnumerator slotEnumerator1, ref object target, ref object slot4, ref string text, ref Dictionary<string, (string moduleName, string metadataToken)> parsedModules, ref Regex pattern, ref System.Collections.IEnumerator memberEnumerator, ref string text1, ref string text2, ref string text3, ref IDisposable disposable, ref Dictionary<string, (string moduleName, string metadataToken)> moduleMap, ref bool flag1, ref string[] lines, ref int lineIndex, ref string currentLine, ref Match match, ref int number1, ref int number2, ref int number3, ref int number4, ref object slot5, ref string text4, ref string text5, ref bool flag2, ref string text6, ref string text7, ref List<string> names1, ref object slot6, ref object slot7, ref object slot8, ref object slot9, ref List<string> names2, ref object slot10, ref object slot11, ref System.Collections.IEnumerator slotEnumerator2, ref object slot12, ref int number5, ref string text8, ref bool flag3, ref string text9, CodeIDEPythonComponent component)
         {
-            int nextIndex = lineIndex + 1;
-            lineIndex = nextIndex;
-            // Loops back to 80 while lines remain, otherwise 87. With 4 lines, index 3 gives 3 <
-            // 4, so 1*-7+87 = 80; index 4 gives 87.
-            int nextState = (lineIndex < lines.Length ? 1 : 0) * -7 + 87;
-            state = nextState;
+            MoveToNextLine(ref state, ref lineIndex, lines);
             List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> returnValue = default;
             return returnValue;
         }
@@ -487,14 +462,20 @@
         {
             // A module name appearing twice in the parsed lines replaces the first entry.
             moduleMap[match.Groups[1].Value] = (match.Groups[2].Value, match.Groups[3].Value);
-            // Same loop step as the line-skipping path: 80 while lines remain, 87 when all are
-            // read.
-            int nextIndex = lineIndex + 1;
-            lineIndex = nextIndex;
-            int nextState = (lineIndex < lines.Length ? 1 : 0) * -7 + 87;
-            state = nextState;
+            // Same ending as the line-skipping path.
+            MoveToNextLine(ref state, ref lineIndex, lines);
             List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> returnValue = default;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Shared ending of the line-parsing loop steps: moves lineIndex to the next line, then
+        /// loops back to 80 while lines remain or leaves to 87 once all are read.
+        /// </summary>
+        private static void MoveToNextLine(ref int state, ref int lineIndex, string[] lines)
+        {
+            lineIndex++;
+            state = lineIndex < lines.Length ? 80 : 87;
         }
 
         /// <summary>
